Checking a certificate against search flags reads its purpose list every time, even when the search asks for neither SSL client nor SSL server use. In that case the list cannot change the answer, so a search over a large store does needless work for every certificate. Searches without a purpose filter should skip that cost. The set of matching certificates must stay exactly the same.

The purpose check begins by calling `p0.yeuey()` and only afterwards reduces `p1` to the two bits `ssfqa` and `tdwmd`. The list is therefore fetched before the code knows whether anybody wants it. With neither bit set, every route ends in true: a null list returns true at once, a list with entries returns true on its first entry because `(p1 & found) == p1` compares zero with zero, and an empty array reaches the final return, which makes the same comparison. The call is pure cost there. It probably has to read an extension or ask the platform and build a string array, and this check probably runs once per candidate certificate, so the cost grows with the store.

I move the masking of `p1` ahead of the fetch and return true as soon as nothing is left in it. The mask depends only on the argument, so it does not need the list. I considered caching the purposes on the certificate, but that adds state and lifetime questions to another class, and it still pays for the first read of every certificate, which is the usual case when a search produces new objects. Having callers avoid the check when they pass no purpose flag would spread the rule around, and they would still need the tests for the other flags that come earlier in this method.

Take `p1` equal to `bbizv.siwhz` and a certificate that has passed the earlier tests. Today `yeuey()` runs, `p1` becomes zero, and the answer is true whether the list is null, empty or filled. With the new order `p1` becomes zero first and the method returns true without the call. Now take `p1` equal to `bbizv.ssfqa` and an empty array. Today the loop body never runs, `found` is still `bsaed`, the final comparison fails and the result is false. The new code fetches the list, skips the loop in the same way and returns false.

Once the early return is in place, `p1` is never zero inside the loop or after it. Getting past the loop then means that the requested bits were not covered, so the last line can be a plain `return false`. The two comments about no purpose bit being requested would become untrue, so they change too. The old closing comment was already too narrow, since a filled list that lacks a requested purpose also ends up there. The null-list rule stays as it is for searches that do request a purpose.

One difference remains possible: if `yeuey()` can throw on a malformed certificate, a search without purpose flags no longer runs into that. This still has to be checked, though I consider it acceptable, as the answer never depended on the list. A test should pin down that null, empty and filled lists all match when no purpose is requested, that a null list matches a requested purpose, and that an empty or insufficient list does not.

@@ -621,14 +621,20 @@
 					return false;
 			}
 
+			// Only the two SSL purpose bits are kept for the purpose check; the other flags were
+			// already handled above.
+			p1 &= bbizv.ssfqa | bbizv.tdwmd;
+
+			// When neither purpose was requested, every certificate that got this far matches, so
+			// its purpose list is not read at all.
+			if (p1 == 0)
+				return true;
+
 			// With no purpose list the certificate matches whatever purpose flags were asked for.
 			var purposes = p0.yeuey();
 			if (purposes == null)
 				return true;
 
-			// Only the two SSL purpose bits are kept for the purpose check; the other flags were
-			// already handled above.
-			p1 &= bbizv.ssfqa | bbizv.tdwmd;
 			var found = bbizv.bsaed;
 			for (var i = 0; i < purposes.Length; i++)
 			{
@@ -652,15 +658,14 @@
 						}
 				}
 
-				// The loop returns as soon as every requested purpose bit is covered. When no
-				// purpose bit was requested, this is true on the first entry.
+				// The loop returns as soon as every requested purpose bit is covered.
 				if ((p1 & found) == p1)
 					return true;
 			}
 
-			// Reached only with an empty purpose array. It is true only when no purpose bit was
-			// requested.
-			return (p1 & found) == p1;
+			// At least one purpose bit was requested, and the list is empty or its entries do not
+			// cover all of the requested bits.
+			return false;
 		}
 
 		/// <summary>
